When switching the analytics send job on gets as far as scheduling the job but then fails to store its record, the job is left running with nothing pointing at it. The scheduler then reports the jobs as disabled although one is active, disabling cannot reach it, and every further attempt to enable adds another recurring job. After such a failure, the scheduler and the record must agree again: no job may stay behind without a record, and a job whose record did get stored must stay. The failure should still be logged as a warning and not thrown to the caller.

The state of this feature lives in two places: the clustered scheduler holds the recurring job, and a system-level record holds the job's id. AreJobsEnabled looks only at the record count, so the record is the sole evidence the rest of the program has that a job exists. The header comment says the two are kept in step, and that holds only as long as both halves of enabling succeed.

EnableSenderJobs first returns if a record already exists. Otherwise it calls ScheduleJob, keeps the returned id in a local inside the try block, builds a SystemLevelQuartzJob and passes it to AddSystemLevelQuartzJob. If that last call throws, the catch block logs a warning and the method ends. By then the job is already scheduled, the id lives in a variable that goes out of scope, and nobody takes the job back.

Take ScheduleJob returning "job-1" and AddSystemLevelQuartzJob throwing without having written anything. Today the record count stays at zero, so AreJobsEnabled returns false while "job-1" repeats every three days. Disabling works from the stored id, and there is none, so it cannot remove the job. A second call to enable passes the count check, schedules "job-2" and, if the store works this time, records only that one. Two jobs now send, and "job-1" can never be switched off through this class.

The remedy is to undo the first step when the second one fails. For that the id has to survive into the catch block, so I declare jobId before the try, starting as null. Null then means ScheduleJob never returned and there is nothing to undo, while any other value names a job that may need taking back. With the same input as above, the warning is logged as before, "job-1" is unscheduled, and a later call to enable starts from a clean state and leaves one job.

Reversing the order, storing the record first and scheduling afterwards, is not open to me, because the record needs the id that ScheduleJob hands out. Writing a provisional record and correcting it later would need an update operation on the data access that I would have to assume, and it would make AreJobsEnabled return true before any job exists. Undoing needs only UnscheduleJob, which the class already uses with a stored id when disabling.

An exception from the store does not prove that the record is absent. A connection can drop after the write has gone through. If I unscheduled blindly in that case, the record would remain without a job: the state would read as enabled, nothing would ever send, and enabling again would return early because of the count. So before unscheduling I look the record up and compare its QuartzJobID with the id just returned. If they match, the job and its record agree and both stay.

Comparing ids, instead of only asking whether some record exists, matters because the scheduler is clustered. Two nodes can both pass the count check before either has stored anything. If one store is then rejected because the other node got there first, a record exists, but it holds the other id. The comparison gives false for "job-1" against a stored "job-7", so this node removes its own duplicate and leaves the other node's job alone. I do not claim to close that race in general, since two stores that both succeed are a different matter.

The lookup can fail as well, quite likely for the same reason the store failed. I treat that as not recorded and go on to unschedule. Of the two possible leftovers, a record without a job is the milder one: disabling can still clear it, after which enabling works again. A job without a record is out of reach for both methods. The lookup therefore catches its own exception, logs it and returns false, so it cannot prevent the clean-up.

If unscheduling throws too, there is nothing more to try within this call. That exception is caught and logged as a warning together with the job id, because at that point there may be no record that holds the id. This keeps the promise in the header that failures on either path are logged and not rethrown, which callers of EnableSenderJobs probably rely on. The existing warning text for the original failure stays as it is and still comes first.

When ScheduleJob itself throws, jobId is still null, so the catch block only logs, as it does today. The normal path is also the same: one schedule call, one store call, no lookup and no unscheduling. The early return on an existing record stays too, though its comment should say that the single-job promise depends on every scheduled job having a record. The header and the comment on the store call need the same kind of adjustment, since they describe the two steps without the failure in between.

One thing still has to be checked: that GetSystemLevelQuartzJob reads what is really stored and does not return an object the data access is still holding from the failed attempt. If it did the latter, the comparison would wrongly say the record exists and the job would stay behind, as it does now. The lookup is probably a plain read, but a test against the real data access would settle it better than a mock.

Tests with mocked dependencies should pin down the main branches. With a throwing store and no record found, UnscheduleJob is called once with the returned id and nothing escapes. With a throwing store and a record carrying that same id, it is not called, whereas a record with another id does lead to the call. A throwing lookup still leads to unscheduling, a throwing UnscheduleJob does not reach the caller, and a throwing ScheduleJob triggers neither the lookup nor the unscheduling. A successful enable should never call UnscheduleJob.

@@ -1,7 +1,8 @@
 /*
  * Switches the recurring analytics send job on and off and reports its state. The job counts as
  * enabled exactly when a system-level record of the data sender type exists, so the scheduler and
- * that record are kept in step. Enabling schedules first and then stores the returned job id;
+ * that record are kept in step. Enabling schedules first and then stores the returned job id. If the
+ * store fails, the new job is unscheduled again, unless its record turns out to exist after all;
  * disabling unschedules by the stored id and then removes the record. Failures on either path are
  * logged as warnings and not rethrown.
  */
@@ -46,6 +47,23 @@
             return _commonDataAccess.GetSystemLevelQuartzJobCount(SystemLevelQuartzJobType.DataSenderJob) > 0;
         }
 
+        // Tells whether the stored record points at the given job. A failed lookup counts as not
+        // recorded: a leftover record can still be cleared by disabling, whereas a job without a
+        // record is out of reach.
+        private bool IsJobRecorded(string jobId)
+        {
+            try
+            {
+                SystemLevelQuartzJob storedJob = _commonDataAccess.GetSystemLevelQuartzJob(SystemLevelQuartzJobType.DataSenderJob);
+                return storedJob != null && storedJob.QuartzJobID == jobId;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("DataSenderScheduler.IsJobRecorded exception " + ex.ToString());
+                return false;
+            }
+        }
+
         public void DisableSenderJobs()
         {
             try
@@ -66,9 +84,32 @@
 
         }
 
+        // Takes back a job that was scheduled but whose record could not be stored. Left alone, it
+        // would keep running while AreJobsEnabled reports false, and the next call to
+        // EnableSenderJobs would add another one.
+        private void UnscheduleUnrecordedJob(string jobId)
+        {
+            // The store can fail after the record was written. The job and its record then agree,
+            // and both stay.
+            if (IsJobRecorded(jobId))
+                return;
+
+            try
+            {
+                _clusteredScheduler.UnscheduleJob<DataSenderJob>(jobId);
+            }
+            catch (Exception ex)
+            {
+                // The id is logged because there may be no record that holds it.
+                _logger.LogWarning("DataSenderScheduler.EnableJobs could not unschedule unrecorded job " + jobId + " exception " + ex.ToString());
+            }
+        }
+
         public void EnableSenderJobs()
         {
-            // Returns when a record already exists, so repeated calls leave a single job.
+            // Returns when a record already exists, so repeated calls leave a single job. That
+            // only holds while every scheduled job has a record, hence the clean-up in the catch
+            // block below.
             if (_commonDataAccess.GetSystemLevelQuartzJobCount(SystemLevelQuartzJobType.DataSenderJob) > 0)
                 return;
 
@@ -87,21 +128,29 @@
                 Type = ScheduleType.Repetitive,
                 RepetitionInterval = TimeSpan.FromDays(3)
             };
+            // Stays null until ScheduleJob has returned, which tells the catch block whether there
+            // is a job to take back.
+            string jobId = null;
             try
             {
-                string jobId = _clusteredScheduler.ScheduleJob<DataSenderJob>(jobArguments, jobSchedule);
+                jobId = _clusteredScheduler.ScheduleJob<DataSenderJob>(jobArguments, jobSchedule);
                 SystemLevelQuartzJob obrovikDataSenderJob = new SystemLevelQuartzJob()
                 {
                     QuartzJobID = jobId,
                     QuartzJobType = SystemLevelQuartzJobType.DataSenderJob
                 };
                 // Stores the id that ScheduleJob returned, which DisableSenderJobs needs to
-                // unschedule the job.
+                // unschedule the job. If this throws, the job must not stay behind without a
+                // record.
                 _commonDataAccess.AddSystemLevelQuartzJob(obrovikDataSenderJob);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning("DataSenderScheduler.EnableJobs exception " + ex.ToString());
+                if (jobId != null)
+                {
+                    UnscheduleUnrecordedJob(jobId);
+                }
             }
 
         }
